Blocking clicks with Disable_Scene and unblocking them with Enable_Scene doesn't restore the scene as it was. Enable_Scene switches on the collider of every active object, including any that were off before the scene was blocked. An object meant to stay unclickable becomes clickable after something like the radiator knob closes. Calling Disable_Scene twice before Enable_Scene has the same problem.

Enable_Scene should put each collider back to the state it had when the scene was first blocked. When there is no such state to return to, it should keep today's behaviour of switching everything on.

Right now Disable_Scene goes through activeObjects and, for each object, sets `enabled = false` on its BoxCollider2D, or on its CircleCollider2D if it has no box. Enable_Scene does the same walk and sets `enabled = true`. Nothing records what the colliders looked like before the scene was blocked. So "enable" really means "force everything on", not "undo the disable". GameManager fills activeObjects with the door, the computer and the socket and then calls Disable_Scene. failMenu calls Enable_Scene. Other places, such as the radiator knob, probably block the scene the same way while they are open.

This breaks whenever one of those colliders is off on purpose at the moment the scene gets blocked. Say the computer's collider is off because it isn't meant to be clickable yet, while the door's and the socket's are on. Today Disable_Scene gives false, false, false and Enable_Scene gives true, true, true, so the computer is suddenly clickable. I want Enable_Scene to give true, false, true, which is exactly the state before the block.

So Disable_Scene has to remember each collider's state before turning it off, and Enable_Scene has to restore those states. I'll keep two private static fields: the activeObjects array the states were recorded for, and a bool array with one entry per object. Objects without either collider record false, but that entry is never used, because Enable_Scene skips objects that have no collider, as the current code does.

The main trap is a second Disable_Scene call while the scene is already blocked. If every call recorded states, the second call would record all false and Enable_Scene would then leave the whole scene dead, which is worse than today. So states are recorded only when the saved array reference differs from activeObjects. After Enable_Scene I clear the saved reference, so the next block records fresh states. A second Disable_Scene in between still turns everything off but keeps the first recording. Take the door on and the computer off, disable twice, then enable. Today that gives door on, computer on. With the change it gives door on, computer off.

The reference comparison also handles activeObjects being replaced. GameManager builds a new array when a scene starts, and those objects belong to the new scene. If Disable_Scene sees an array other than the one it saved for, it records again instead of trusting stale entries. If Enable_Scene sees a different array, or has no recording at all, it falls back to turning every collider on. That fallback keeps today's behaviour for a caller like failMenu that may call Enable_Scene without a matching Disable_Scene. The one case the reference check misses is a caller writing new objects into the same array in place between disable and enable. Nothing suggests anyone does that, and activeObjects is probably only ever assigned whole.

I considered a nesting counter so that only the last Enable_Scene re-enables. That would change what existing code gets: a single Enable_Scene after two disables would no longer unblock anything, and failMenu probably relies on one call being enough. Restoring recorded states keeps "one enable unblocks" and only changes which colliders come back on. That difference is the whole point of the task.

The "BoxCollider2D first, else CircleCollider2D" choice now appears in three places: recording, disabling and enabling. I'll put it in one small private helper that returns a Collider2D, so the three can't drift apart. Both collider types derive from Collider2D, so `enabled` works through the base type. Unity's null comparison still works on a missing component. The priority stays the same as in the current lines, and so does the rule that only one collider per object is switched.

Reset_Game says it leaves the object references, activeObjects and animationRate untouched. A recording left over from the previous game would point at objects from an old scene. The array check would probably never match them anyway, but dropping the recording in Reset_Game is cleaner and costs nothing. I'll clear both saved fields there and amend the comment to say so. The header comment also says the two methods switch colliders "off and on". I'll change it to say Enable_Scene restores the earlier state. The note in Disable_Scene about the foreach throwing when activeObjects is unassigned needs rewording too, since a null activeObjects can now throw from the recording step as well as from the foreach. It still throws, just as before.

A test should cover four cases. First, disable then enable with mixed states: the door and socket come back on and the computer stays off. Second, disable twice then enable, which gives the same result as one disable. Third, Enable_Scene with no prior Disable_Scene, where every collider ends up enabled as today. Fourth, reassigning activeObjects between disable and enable, which falls back to enabling all. A last check is that an object with only a CircleCollider2D is recorded and restored through the same helper as one with a BoxCollider2D.

@@ -1,9 +1,9 @@
 /*
  * Holds the game's shared state in static fields. These are references to scene objects that other
  * scripts call through, plus flags and counters such as mood, warmth and busy. Reset_Game returns
- * the state fields to their starting values. Disable_Scene and Enable_Scene switch the colliders
- * of activeObjects off and on, so clicks on the scene are blocked while, for example,
- * Radiator.Adjust shows its knob.
+ * the state fields to their starting values. Disable_Scene switches the colliders of
+ * activeObjects off, so clicks on the scene are blocked while, for example, Radiator.Adjust shows
+ * its knob, and Enable_Scene puts them back the way they were before.
  */
 using UnityEngine;
 
@@ -38,6 +38,9 @@
 	public static int eventN;
 	public static int conversationN;
 	public static bool extreme = false;
+	// Collider states recorded by the first Disable_Scene call, so Enable_Scene can put them back.
+	private static GameObject[] savedObjects;
+	private static bool[] savedStates;
 	/// <summary>
 	/// Puts the game state back to the values it starts with, for a new game. soundHelper's flags
 	/// are settings and stay.
@@ -45,7 +48,8 @@
 	public static void Reset_Game()
 	{
 		// These values must match the field initializers above. The object references,
-		// activeObjects and animationRate are left untouched.
+		// activeObjects and animationRate are left untouched. Collider states recorded by
+		// Disable_Scene are dropped, as they belong to the old scene.
 		start = true;
 		busy = false;
 		eventWaiting = false;
@@ -61,33 +65,54 @@
 		DialogueHelper.lightN = 0;
 		DialogueHelper.paintingN = 0;
 		DialogueHelper.socketN = 0;
+		savedObjects = null;
+		savedStates = null;
 	}
 	public static void Disable_Scene()
 	{
-		// activeObjects must be assigned first, or the foreach throws. Only the first collider
+		// activeObjects must be assigned first, or this throws. Only the first collider
 		// found is switched, BoxCollider2D before CircleCollider2D, and objects with neither are
-		// skipped.
+		// skipped. States are recorded only once per disable, so a second call while the scene
+		// is already disabled does not overwrite them with false.
+		if (savedObjects != activeObjects) {
+			savedObjects = activeObjects;
+			savedStates = new bool[activeObjects.Length];
+			for (int i = 0; i < activeObjects.Length; i++) {
+				Collider2D c = Find_Collider(activeObjects[i]);
+				savedStates[i] = c != null && c.enabled;
+			}
+		}
 		foreach (GameObject g in activeObjects) {
-			if (g.GetComponent<BoxCollider2D>() != null){
-				g.GetComponent<BoxCollider2D>().enabled = false;
-			}
-			else if(g.GetComponent<CircleCollider2D>() != null)
-			{
-				g.GetComponent<CircleCollider2D>().enabled = false;
+			Collider2D c = Find_Collider(g);
+			if (c != null){
+				c.enabled = false;
 			}
 		}
 	}
 
 	public static void Enable_Scene()
 	{
-		foreach (GameObject g in activeObjects) {
-			if (g.GetComponent<BoxCollider2D>() != null){
-				g.GetComponent<BoxCollider2D>().enabled = true;
-			}
-			else if(g.GetComponent<CircleCollider2D>() != null)
-			{
-				g.GetComponent<CircleCollider2D>().enabled = true;
+		// Colliders go back to the state recorded by Disable_Scene. Without a recorded state,
+		// for example when activeObjects was replaced since, every collider is switched on.
+		bool restore = savedObjects != null && savedObjects == activeObjects;
+		for (int i = 0; i < activeObjects.Length; i++) {
+			Collider2D c = Find_Collider(activeObjects[i]);
+			if (c != null){
+				c.enabled = restore ? savedStates[i] : true;
 			}
 		}
+		savedObjects = null;
+		savedStates = null;
+	}
+
+	// The collider the scene switches for g: its BoxCollider2D if it has one, else its
+	// CircleCollider2D, else null.
+	private static Collider2D Find_Collider(GameObject g)
+	{
+		BoxCollider2D box = g.GetComponent<BoxCollider2D>();
+		if (box != null){
+			return box;
+		}
+		return g.GetComponent<CircleCollider2D>();
 	}
 }
